A switch indicator keeps its alarm flag and its colours apart. Raising the alarm recolours nothing, so the panel must assign the alarm colour itself, and that assignment overwrites the colour the switch had before. Flag and colour can drift apart, and clearing an alarm means working out the right colour again.

Let a switch optionally be given its own alarm colours. While the alarm is on it should show them; when the alarm clears it should return to its ordinary colours, including any assigned meanwhile. Switches without alarm colours must behave exactly as today.

The indicator holds one brush for the ellipse and one for the caption, plus a boolean alarm flag. Setting IsAlarm stores the value and raises PropertyChanged for "IsAlarm", and nothing more. Neither brush getter looks at the flag: each one returns its own backing field. As far as this class is concerned, an alarm is a fact with no appearance of its own, even though showing a state is what the view-model is for.

The panel makes up for that by hand. It assigns Brushes.Red to the alarm switch's EllipseBrush and then sets IsAlarm to true, and on the way back it assigns the green ellipse brush and sets the flag to false. Every place that touches the alarm has to remember both halves. If one is forgotten, a red ellipse sits over a false flag, or the other way round, and nothing here would notice.

The deeper cause is that there is a single slot per colour. The EllipseBrush setter writes over _EllipseBrush, so once red is in, the earlier colour is gone and only the caller can know what to put back. For a switch whose ordinary colour depends on whether it is on or off, that means working the state out again at the moment the alarm clears.

So I want a second, optional pair of brushes beside the ordinary one, and the getters should choose between them. EllipseBrush returns the alarm ellipse brush when _IsAlarm is true and one has been given, and otherwise returns _EllipseBrush; TextBrush follows the same rule with its own pair. The ordinary colours are never overwritten by an alarm, so there is nothing to restore: clearing the flag uncovers them.

The alternative the code suggests is to have the IsAlarm setter copy the alarm brush into EllipseBrush and keep the old one in a saved field. I decide against it because any colour assigned during the alarm would replace the red on screen and then be undone by the stale saved value on clearing. Choosing in the getter avoids both faults and leaves the setters as they are.

Take a switch with a green ordinary ellipse and a red alarm ellipse. Under the present lines the red has nowhere to go, so IsAlarm = true leaves EllipseBrush returning green. Under the new lines the same assignment makes it return red, and IsAlarm = false makes it return green again. If yellow is assigned while the alarm is on, the present getter returns yellow at once; the new one keeps returning red and gives yellow once the alarm clears.

Since the flag now affects what the brush getters return, bindings have to be told. When IsAlarm really changes, the setter also raises PropertyChanged for each brush that has an alarm counterpart. Going from false to true raises one event today; with both alarm colours present it raises three. Setting true again raises only "IsAlarm", as now, because the shown colours have not moved. The flag is stored before any event goes out, so a handler that reads EllipseBrush on the first one already gets the alarm colour.

Alarm colours arrive through InitAlarm, which mirrors Init: one overload takes a SwitchBrush, the other takes two brushes. A longer constructor chains to the existing one and then calls it, so a switch can be complete from the start. If InitAlarm is called while the alarm is already on, it raises both brush notifications, since either shown colour may just have changed. With the alarm off it raises nothing, because nothing displayed is affected.

Each of the two brushes may be null, and null means that part has no alarm colour and keeps its ordinary one. That suits the panel's current alarm display, which turns the ellipse red and leaves the text brush alone. It also gives a way to withdraw alarm colours: passing null for both goes back to the plain flag. I check the two brushes separately for this reason, instead of keeping one "has alarm colours" boolean.

Compatibility rests on the feature being opt-in. The existing constructor keeps its three parameters and never touches the alarm fields, so they stay null for every switch the panel builds today. With null alarm brushes both getters fall through to the same fields as before, and the IsAlarm setter finds no brush to announce. The panel's pattern of assigning red and then raising the flag therefore still gives red, and its clearing sequence still gives green.

I considered giving the caption an alarm version too and decided against it. The panel compares a switch's Text with its on string to decide something, so a caption that changed by itself during an alarm could make that comparison go wrong. Colour carries no such meaning for the callers I know of. Text stays an ordinary property, and the alarm concerns appearance only.

Some comments need care. The remark on Init says that calling it on a bound switch recolours it; with alarm colours showing, the new ordinary colours stay hidden until the alarm clears, so it has to say so. The comment at the top should mention the optional brushes and the extra notifications. Moving the panel over to the new constructor is a separate step, and until then its alarm switch goes on working the manual way.

Tests should pin down four things. A switch without alarm colours returns its ordinary brushes whatever the flag says and raises only "IsAlarm" when it is set. A switch with both shows them during the alarm and its ordinary ones afterwards, with one notification per brush on each real change and none on a repeated value. A brush assigned during the alarm appears only after clearing. Finally, a null alarm text brush leaves TextBrush on its ordinary value while the ellipse switches.

@@ -3,6 +3,9 @@
  * and a float value each raise PropertyChanged on every set, changed or not. The constructor
  * applies a SwitchBrush pair through Init and then writes the caption and alarm flag to their
  * fields, so those two do not notify. Index and Signal are plain properties without notification.
+ * Alarm brushes are optional. Once given, through InitAlarm or the longer constructor, they are
+ * what EllipseBrush and TextBrush return while IsAlarm is true, and a change of IsAlarm then also
+ * notifies for the brushes concerned. Without them IsAlarm is only a flag.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -15,11 +18,16 @@
         public int Index { get; set; }
         private Brush _EllipseBrush;
         /// <summary>
-        /// 开关量椭圆的颜色
+        /// 开关量椭圆的颜色，报警期间优先返回报警颜色
         /// </summary>
         public Brush EllipseBrush
         {
-            get { return _EllipseBrush; }
+            get
+            {
+                if (_IsAlarm && _AlarmEllipseBrush != null)
+                    return _AlarmEllipseBrush;
+                return _EllipseBrush;
+            }
             set
             {
                 _EllipseBrush = value;
@@ -43,11 +51,16 @@
 
         private Brush _TextBrush;
         /// <summary>
-        /// 文字的颜色
+        /// 文字的颜色，报警期间优先返回报警颜色
         /// </summary>
         public Brush TextBrush
         {
-            get { return _TextBrush; }
+            get
+            {
+                if (_IsAlarm && _AlarmTextBrush != null)
+                    return _AlarmTextBrush;
+                return _TextBrush;
+            }
             set
             {
                 _TextBrush = value;
@@ -55,17 +68,31 @@
             }
         }
         private bool _IsAlarm;
+        /// <summary>
+        /// 是否报警，设置了报警颜色时同时切换显示的颜色
+        /// </summary>
         public bool IsAlarm
         {
             get { return _IsAlarm; }
             set
             {
+                bool changed = _IsAlarm != value;
                 _IsAlarm = value;
                 OnPropertyChanged("IsAlarm");
+                if (changed && _AlarmEllipseBrush != null)
+                    OnPropertyChanged("EllipseBrush");
+                if (changed && _AlarmTextBrush != null)
+                    OnPropertyChanged("TextBrush");
             }
         }
 
         public Signal Signal { get; set; }
+
+        /// <summary>
+        /// Null means that part has no alarm colour and keeps its ordinary one.
+        /// </summary>
+        private Brush _AlarmEllipseBrush;
+        private Brush _AlarmTextBrush;
 
         private float _value;
 
@@ -81,6 +108,15 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Builds a switch that shows alarmBrush by itself while IsAlarm is true.
+        /// </summary>
+        public WpfSwitch(SwitchBrush switchBrush, SwitchBrush alarmBrush, string text, int index)
+            : this(switchBrush, text, index)
+        {
+            InitAlarm(alarmBrush);
+        }
+
         public float Value
         {
             get { return _value; }
@@ -93,7 +129,8 @@
 
         /// <summary>
         /// Both overloads assign through the properties, so calling Init later on a bound switch
-        /// recolours it.
+        /// recolours it. While alarm brushes are showing, the new colours are kept and appear once
+        /// the alarm clears.
         /// </summary>
         public void Init(SwitchBrush switchBrush)
         {
@@ -104,6 +141,29 @@
         {
             EllipseBrush = ellipseBrush;
             TextBrush = textBrush;
+        }
+
+        /// <summary>
+        /// Sets the colours shown while IsAlarm is true. The ordinary colours are not touched.
+        /// </summary>
+        public void InitAlarm(SwitchBrush alarmBrush)
+        {
+            InitAlarm(alarmBrush.EllipseBrush, alarmBrush.TextBrush);
+        }
+
+        /// <summary>
+        /// Either brush may be null to leave that part in its ordinary colour during an alarm;
+        /// null for both makes IsAlarm a plain flag again.
+        /// </summary>
+        public void InitAlarm(Brush ellipseBrush, Brush textBrush)
+        {
+            _AlarmEllipseBrush = ellipseBrush;
+            _AlarmTextBrush = textBrush;
+            if (_IsAlarm)
+            {
+                OnPropertyChanged("EllipseBrush");
+                OnPropertyChanged("TextBrush");
+            }
         }
         
         /// <summary>
